Running Set-PWAsyncExtractionSetting -FullTextIndexing -On to change something unrelated, such as RetryTime or the run-as user, also clears the datasource's skip-schedule setting. Any call that leaves out -SkipSchedule silently writes "do not skip" over it. Administrators who once chose to skip the schedule lose that choice the next time they adjust full text indexing.

Leaving out -SkipSchedule should keep the stored value as it is. -SkipSchedule should still turn skipping on. -SkipSchedule:$false should be the explicit way to turn it off. The help comments should say the same.

Today the SkipSchedule switch is held in a plain bool, `_SkipSchedule`, and the final block of ProcessRecord runs on every FullTextIndexing call that gets past the Off branch. It always calls aaApi_GenSettingSetNumericValue with setting 801: the value is 1 when `_SkipSchedule` is set and 0 otherwise. The comment there admits the effect: leaving out SkipSchedule resets the stored value to 0. A bool cannot tell "the user said no" apart from "the user said nothing", so the cmdlet picks the destructive reading.

That choice fits badly with the rest of the option handling. MaxDocuments and RetryTime use -1 as "not supplied" and write nothing in that case. The user context is only written when UserName is given. SkipSchedule and Live are the options that get overwritten whether or not the caller mentioned them. So an administrator who only wants a new RetryTime also wipes the skip-schedule choice.

What I need is a third state: supplied true, supplied false, or not supplied. A sentinel like the -1 used for the ints won't work, because SwitchParameter has no spare value. I could ask PowerShell through MyInvocation.BoundParameters whether the parameter was bound. But that depends on what the base class exposes, and PWCmdlet probably derives from PSCmdlet, though that still has to be checked. A simpler route that depends only on this class is to record binding in the property setter. PowerShell calls the setter only when the parameter is bound, and it does so for both -SkipSchedule and -SkipSchedule:$false. So a second field, `_SkipScheduleSupplied`, set to true in the setter, captures exactly "was it supplied". The getter and the property's name and type stay as they are, so scripts that pass the switch keep working.

I also weighed adding a separate clearing switch, something like a NoSkipSchedule parameter. That would mean another parameter in the FullTextIndexing set, plus a conflict check between the two switches. PowerShell already has the idiom -Switch:$false for an explicit off, so that is the cleaner user-facing answer and needs no new parameter.

The write block becomes conditional on `_FullTextIndexing && _SkipScheduleSupplied`. Inside it, the value is 1 or 0 from `_SkipSchedule`, and there is now a single call to aaApi_GenSettingSetNumericValue with 801 instead of two copies. The error text stays "Error saving AsyncExtraction SkipSchedule setting in Datasource". The two verbose messages, "to skip Schedule" and "to NOT skip Schedule", are kept word for word. When FullTextIndexing is on but the switch was not supplied, I add a verbose line saying the setting was left unchanged. That way -Verbose output still accounts for every option the call could have touched.

Some comments need mending. The comment above the block currently says leaving out SkipSchedule resets the value to 0, which will be false. It should instead say that the value is written only when supplied, and which form writes which value. The ProcessRecord summary lists the write order ending with "then SkipSchedule". That should say "then SkipSchedule when it is supplied", so nobody expects an 801 write on every call. SkipSchedule has no doc comment today. I add one beside its field, in the style of the Live and Off comments: it is accepted only with FullTextIndexing On, -SkipSchedule stores 1, -SkipSchedule:$false stores 0, and leaving it out keeps the existing value.

Take a datasource where setting 801 currently holds 1, and a caller who runs -FullTextIndexing -On -RetryTime 30. Under the present lines the cmdlet writes the enabled value 1, then 401 = 30, then 801 = 0, so skipping is lost. Under the new lines it writes 1 and 401 = 30, leaves 801 at 1, and emits the "unchanged" verbose message. With -FullTextIndexing -On -SkipSchedule:$false, the present code writes 801 = 0, and the new code also writes 801 = 0, now because the caller asked for it. With -SkipSchedule both versions write 801 = 1.

Edge cases are limited. The Off branch returns before this block, and SkipSchedule belongs only to the FullTextIndexing parameter set. So the Off sets and the other two components cannot bind it, and they never reach the 801 write either way. The `_FullTextIndexing` test inside the condition stays as a guard matching the current structure. The ordering guarantee is kept. SkipSchedule is still the last write, and a failure there still goes through ThrowPWError after the earlier writes, with nothing undone. The outer catch is untouched.

One behaviour change is visible to callers, and it is the point of the task. A FullTextIndexing On call without -SkipSchedule no longer writes 801 at all. Scripts that relied on the implicit reset to 0 must now pass -SkipSchedule:$false. I will spell that out in the parameter's doc comment. No stored format changes: the same setting number, with the same 0 and 1 values, is written when it is written.

A test should cover three calls against a fake or recording aaApi_GenSettingSetNumericValue. With FullTextIndexing On and no SkipSchedule, no call with 801 happens. With -SkipSchedule:$false, exactly one call with 801 and 0 happens. With -SkipSchedule, exactly one call with 801 and 1 happens. It should also check that the enabled write with 400 still comes first in each case. And FullTextIndexing -Off should still make only the single 400 = 0 write.

@@ -91,17 +91,24 @@
 		public int RetryTime
 		{ get { return _RetryTime; } set { _RetryTime = value; } }
 
+		/// <summary>
+		/// SkipSchedule is accepted only with FullTextIndexing On. The setting is written only
+		/// when the switch is supplied: -SkipSchedule stores 1 and -SkipSchedule:$false stores 0.
+		/// Leaving it out keeps whatever value the datasource already holds.
+		/// </summary>
 		bool _SkipSchedule;
+		// Set by the property setter, which PowerShell calls only when the switch is bound.
+		bool _SkipScheduleSupplied;
 		[Parameter(Mandatory = false, ParameterSetName = "FullTextIndexing")]
 		public SwitchParameter SkipSchedule
-		{ get { return _SkipSchedule; } set { _SkipSchedule = value; } }
+		{ get { return _SkipSchedule; } set { _SkipSchedule = value; _SkipScheduleSupplied = true; } }
 
 		#endregion
 
 		/// <summary>
 		/// Writes happen in this order: the enabled value, the user context, MaxDocuments,
-		/// RetryTime, then SkipSchedule. A failure partway stops the rest, and nothing here undoes
-		/// the writes already made.
+		/// RetryTime, then SkipSchedule when it is supplied. A failure partway stops the rest, and
+		/// nothing here undoes the writes already made.
 		/// </summary>
 		protected override void ProcessRecord()
 		{
@@ -195,24 +202,25 @@
 						" RetryTime = " + _RetryTime);
 				}
 
-				// This is written on every FullTextIndexing On call. Leaving out SkipSchedule
-				// therefore resets the stored value to 0.
-				if (_FullTextIndexing)
-				{
+				// This is written only when SkipSchedule is supplied with FullTextIndexing On.
+				// -SkipSchedule writes 1, -SkipSchedule:$false writes 0, and leaving it out keeps
+				// the stored value.
+				if (_FullTextIndexing && _SkipScheduleSupplied)
+				{
+					int SkipScheduleValue = _SkipSchedule ? 1 : 0;
+
+					if (!PwApiWrapper.dmscli.aaApi_GenSettingSetNumericValue(ref AsyncExtractionComponent, 801, SkipScheduleValue))
+					{ ThrowPWError("Error saving AsyncExtraction SkipSchedule setting in Datasource"); }
+
 					if (_SkipSchedule)
-					{
-						if (!PwApiWrapper.dmscli.aaApi_GenSettingSetNumericValue(ref AsyncExtractionComponent, 801, 1))
-						{ ThrowPWError("Error saving AsyncExtraction SkipSchedule setting in Datasource"); }
-
-						WriteVerbose("Set AsyncExtraction component " + AsyncExtractionComponent + " to skip Schedule");
-					}
+					{ WriteVerbose("Set AsyncExtraction component " + AsyncExtractionComponent + " to skip Schedule"); }
 					else
-					{
-						if (!PwApiWrapper.dmscli.aaApi_GenSettingSetNumericValue(ref AsyncExtractionComponent, 801, 0))
-						{ ThrowPWError("Error saving AsyncExtraction SkipSchedule setting in Datasource"); }
-
-						WriteVerbose("Set AsyncExtraction component " + AsyncExtractionComponent + " to NOT skip Schedule");
-					}
+					{ WriteVerbose("Set AsyncExtraction component " + AsyncExtractionComponent + " to NOT skip Schedule"); }
+				}
+				else if (_FullTextIndexing)
+				{
+					WriteVerbose("Left AsyncExtraction component " + AsyncExtractionComponent
+						+ " SkipSchedule setting unchanged");
 				}
 			}
 			catch (Exception ex)
